In multiview, the sample rate alert checks only some of the sensors that are running together. Tempsensor with ADXL and ECG never has its ADPD rate checked, and neither Tempsensor nor SpO2_LED is ever checked against ECG, so rates that do not fit pass silently. When ADPD, ADXL and ECG clash, the text lists all three and leaves the user to work out which two disagree.

Compare all active sensors, except ADPD with MultiLED, and show one alert naming each clashing pair. One unreadable rate should not stop the rest from being checked.

ShowSamplerateCompatabilityAlert decides what to compare by walking an else-if chain over the active multiview apps. The first branch that matches wins: the ADPD, ADXL and ECG trio, then ADPD with ADXL, ADPD with ECG, ADXL with ECG, and finally Tempsensor with ADXL when ADPD is absent. After the chain comes a separate test for SpO2_LED with ADXL. Each combination that matters therefore needs its own branch, and the combinations nobody wrote down are simply not checked.

Tempsensor shows the cause best. Its branch sits last and is reached only if ADXL and ECG are not both active. With Tempsensor, ADXL and ECG running, the ADXL and ECG branch matches first, and the ADPD rate that the temperature reading depends on is never looked at. Take ADPD at 100, ADXL at 50 and ECG at 250. Today only 250 % 50 is computed, it is 0, and the user sees nothing, although 250 % 100 is 50.

Two more combinations have no branch at all. Tempsensor with ECG alone falls through the whole chain, and SpO2_LED with ECG matches neither the chain nor the separate test. With SpO2_LED at 100 and ECG at 250 the method finishes silently, while ADPD with ECG at the same two rates produces a warning. The rule is the same in both cases, so the silence is a gap and not a decision I can see a reason for.

The trio has the opposite problem: it checks everything but says too little. At 100, 50 and 250 the message reads that ADPD(100Hz) , ADXL(50Hz) , ECG(250Hz) should be integer multiples of each other. Only ADPD and ECG actually disagree, and the user has to redo the arithmetic to know which setting to change.

I could add the missing branches to the chain, but that is the pattern that caused this. Four possible rates give many subsets, and each new branch has to be placed correctly relative to the others. I prefer to separate the two questions: first find out which rates are in play, then run the same pair test over them. A pair with an inactive sensor drops out by itself, so branch order stops mattering.

For that I represent each sensor as a nullable rate, where null means there is nothing to compare. The two-name CheckSampleRateCompatability already has the right test and the right sentence, so I keep both. It takes nullable rates, returns early if either is null, and adds its sentence to a list in place of opening a dialog. The three-rate overload and the temperature overload then have no job left, because the first is three pair tests and the second is one pair test with an extra opening line.

Tempsensor becomes a second reason for the ADPD rate to be in play. If ADPD or Tempsensor is active, the ADPD rate is read once. The opening line about temperature using the ADPD sensor still matters when the user has not opened ADPD and would wonder why it is named. I put it first only when ADPD itself is inactive and one of the ADPD pairs has failed. Checking this straight after the two ADPD pairs is enough, since the list holds nothing else at that point.

The wording stays as it is wherever only one pair is involved. ADPD with ADXL at 100 and 30 still gives ADPD(100Hz) and ADXL(30Hz) ODR should be integer multiple of each other, because 100 % 30 is 10. For Tempsensor with ADXL the opening line keeps its two trailing spaces, and the join supplies the line break, so the text comes out the same as now. I also keep the order of names in each existing pair, including MultiLED before ADXL.

Two things change visibly for users who already get warnings. The trio at 100, 50 and 250 now produces a single line naming ADPD and ECG, since 100 % 50 and 250 % 50 are both 0. And a session that fails both a chain check and the SpO2_LED check gets one dialog with several lines where it now gets two dialogs in a row. I think that is better, as the user sees the whole conflict before changing any rate.

I leave ADPD against MultiLED out on purpose. The present code never compares them, and both rates are read from the same adpdSamplerate table with different indexes. Whether the two can run side by side at unrelated rates is a question about the device that this method does not answer, so I do not want to introduce a warning there. That leaves five pairs, and the longest possible message is five lines plus the temperature line. Whether the alert box shows six lines comfortably still has to be checked on screen.

Reading the rates needs some care. An index outside its array throws, and today that exception abandons whatever check has not yet run. If I simply read all four rates up front, a bad SpO2 index would also suppress an ADPD and ADXL warning that currently appears before that index is touched. So each read goes through ReadActiveSampleRate, which catches the failure, writes it to the console with the same prefix and returns null. A bad ADPD index in the trio then still lets ADXL and ECG be compared, which today it does not.

That helper takes a Func<double> and not a table and an index, for two reasons. The read has to happen inside the try for the catch to be of any use, and the lambda lets the index expression stay exactly as it is now. It is also skipped entirely for an inactive sensor, so a stale index for an app that is not running cannot cause noise.

The pair test itself keeps its edge cases. A rate of 0 still makes the remainder NaN, which is unequal to 0, so it still counts as a mismatch; null is a different thing and means that no comparison is made. Nothing is shown when no pair fails or when only one sensor is active. The Max and Min console lines remain in the pair method, so they now appear for the trio's pairs too, which is harmless. The method keeps its name, its lack of parameters and its multiview condition, so code that calls it needs no change.

Tests should pin the list of sentences for given active apps and rates. The important cases are Tempsensor, ADXL and ECG at 100, 50 and 250, giving the temperature line and then the ADPD and ECG line; SpO2_LED and ECG at 100 and 250, giving one MultiLED line; and the ADPD trio at the same rates, giving one line and no temperature line. Beyond those I would cover rates that all fit, a rate of 0, an invalid index for one sensor while the other two disagree, and ADPD with SpO2_LED alone, which must stay quiet.

@@ -3,8 +3,9 @@
  * start, stop, select and update hooks, and this class provides the common services. Filter setup
  * looks up a named filter in the FilterPropertyClass list, keeps its cutoffs in instance fields,
  * then builds the matching IFilter into the caller's ref slot. Static filter slots, pass types and
- * cutoffs are shared by all subclasses. Other helpers warn when active multiview sensors have
- * sample rates that are not integer multiples, write per-sensor text logs when config enables it,
+ * cutoffs are shared by all subclasses. Other helpers warn in one alert about pairs of active
+ * multiview sensors whose sample rates are not integer multiples, write per-sensor text logs when
+ * config enables it,
  * and add, rescale or remove LiveCharts line series by title.
  */
 namespace MultiviewApp.ViewModel
@@ -185,10 +186,10 @@
 
         /// <summary>
         /// Warns about ODR mismatches among active multiview apps; does nothing outside multiview
-        /// mode. The else-if chain runs one check, preferring the ADPD, ADXL and ECG trio over any
-        /// pair. Tempsensor with ADXL but without ADPD still checks the ADPD rate against ADXL. Any
-        /// exception, such as a sample rate index outside its array, is written to the console and
-        /// swallowed.
+        /// mode. The active sensors are compared pair by pair, except ADPD with MultiLED, and each
+        /// mismatch becomes one line of a single alert. Tempsensor brings in the ADPD rate even when
+        /// ADPD is not active. A rate that cannot be read leaves out only its own sensor. Any other
+        /// exception is written to the console and swallowed.
         /// </summary>
         public void ShowSamplerateCompatabilityAlert()
         {
@@ -196,36 +197,39 @@
             {
                 if (uarttransferclass.isMultiView)
                 {
-                    if (MultiView.dict_activeApps_multiview.ContainsKey(AppName.ADPD) &&
-                    MultiView.dict_activeApps_multiview.ContainsKey(AppName.ADXL) && MultiView.dict_activeApps_multiview.ContainsKey(AppName.ECG))
-                    {
-                        { CheckSampleRateCompatability(m_setting.adpdSamplerate[m_setting.Adpd_SampleRateIndex], m_setting.adxlSampleRate[m_setting.Adxl_SamplingRateIndex], m_setting.ecgSampleRate[m_setting.Ecg_SampleRateIndex]); }
-
-                    }
-                    else if (MultiView.dict_activeApps_multiview.ContainsKey(AppName.ADPD) &&
-                         MultiView.dict_activeApps_multiview.ContainsKey(AppName.ADXL))
-                    { CheckSampleRateCompatability("ADPD", "ADXL", m_setting.adpdSamplerate[m_setting.Adpd_SampleRateIndex], m_setting.adxlSampleRate[m_setting.Adxl_SamplingRateIndex]); }
-                    else if (MultiView.dict_activeApps_multiview.ContainsKey(AppName.ADPD) &&
-                    MultiView.dict_activeApps_multiview.ContainsKey(AppName.ECG))
-                    { CheckSampleRateCompatability("ADPD", "ECG", m_setting.adpdSamplerate[m_setting.Adpd_SampleRateIndex], m_setting.ecgSampleRate[m_setting.Ecg_SampleRateIndex]); }
-                    else if (MultiView.dict_activeApps_multiview.ContainsKey(AppName.ADXL) &&
-                    MultiView.dict_activeApps_multiview.ContainsKey(AppName.ECG))
-                    { CheckSampleRateCompatability("ADXL", "ECG", m_setting.adxlSampleRate[m_setting.Adxl_SamplingRateIndex], m_setting.ecgSampleRate[m_setting.Ecg_SampleRateIndex]); }
-
-
-                    else if (MultiView.dict_activeApps_multiview.ContainsKey(AppName.Tempsensor) &&
-                   MultiView.dict_activeApps_multiview.ContainsKey(AppName.ADXL) && !MultiView.dict_activeApps_multiview.ContainsKey(AppName.ADPD))
-                    { CheckSampleRateCompatability("ADPD", "ADXL", "TEMP", m_setting.adpdSamplerate[m_setting.Adpd_SampleRateIndex], m_setting.adxlSampleRate[m_setting.Adxl_SamplingRateIndex]); }
-
-
-
-
-                    // A separate if, not part of the chain above, so this alert can follow
-                    // another. The SpO2_LED rate is read from the ADPD rate table at the SpO2
-                    // index.
-                    if (MultiView.dict_activeApps_multiview.ContainsKey(AppName.SpO2_LED) &&
-                        MultiView.dict_activeApps_multiview.ContainsKey(AppName.ADXL))
-                    { CheckSampleRateCompatability("MultiLED", "ADXL", m_setting.adpdSamplerate[m_setting.SpO2_SampleRateIndex], m_setting.adxlSampleRate[m_setting.Adxl_SamplingRateIndex]); }
+                    var activeApps = MultiView.dict_activeApps_multiview;
+                    bool isAdpdActive = activeApps.ContainsKey(AppName.ADPD);
+
+                    // The temperature app uses the ADPD sensor, so it brings in the ADPD rate too.
+                    double? adpdHz = ReadActiveSampleRate(isAdpdActive || activeApps.ContainsKey(AppName.Tempsensor),
+                        () => m_setting.adpdSamplerate[m_setting.Adpd_SampleRateIndex]);
+                    // The SpO2_LED rate is read from the ADPD rate table at the SpO2 index.
+                    double? multiLedHz = ReadActiveSampleRate(activeApps.ContainsKey(AppName.SpO2_LED),
+                        () => m_setting.adpdSamplerate[m_setting.SpO2_SampleRateIndex]);
+                    double? adxlHz = ReadActiveSampleRate(activeApps.ContainsKey(AppName.ADXL),
+                        () => m_setting.adxlSampleRate[m_setting.Adxl_SamplingRateIndex]);
+                    double? ecgHz = ReadActiveSampleRate(activeApps.ContainsKey(AppName.ECG),
+                        () => m_setting.ecgSampleRate[m_setting.Ecg_SampleRateIndex]);
+
+                    List<string> mismatches = new List<string>();
+                    CheckSampleRateCompatability("ADPD", "ADXL", adpdHz, adxlHz, mismatches);
+                    CheckSampleRateCompatability("ADPD", "ECG", adpdHz, ecgHz, mismatches);
+
+                    // Only ADPD pairs are in the list so far. Without the ADPD app, the ADPD rate
+                    // is there because of the temperature app, which the user needs to be told.
+                    if (mismatches.Count > 0 && !isAdpdActive)
+                    {
+                        mismatches.Insert(0, "Temperature uses ADPD Sensor  ");
+                    }
+
+                    CheckSampleRateCompatability("MultiLED", "ADXL", multiLedHz, adxlHz, mismatches);
+                    CheckSampleRateCompatability("MultiLED", "ECG", multiLedHz, ecgHz, mismatches);
+                    CheckSampleRateCompatability("ADXL", "ECG", adxlHz, ecgHz, mismatches);
+
+                    if (mismatches.Count > 0)
+                    {
+                        AlertDialog.MessageBoxShow(string.Join("\n", mismatches), "Alert", AlertBoxForm.Buttons.OK, AlertBoxForm.Icons.WARNING_YELLOW);
+                    }
                 }
             }
 
@@ -236,54 +240,52 @@
         }
 
         /// <summary>
-        /// Alerts when the larger rate is not an exact multiple of the smaller. For example, 100
-        /// and 50 give 100 % 50 = 0 and no alert, while 100 and 30 give 10 and an alert. A rate of
-        /// 0 makes the remainder NaN, which is unequal to 0 and so also alerts.
-        /// </summary>
-        private void CheckSampleRateCompatability(string appname1, string appname2, double samplerate1, double samplerate2)
-        {
+        /// Adds a line to mismatches when the larger rate is not an exact multiple of the smaller.
+        /// For example, 100 and 50 give 100 % 50 = 0 and no line, while 100 and 30 give 10 and a
+        /// line. A rate of 0 makes the remainder NaN, which is unequal to 0 and so also adds one.
+        /// The pair is skipped when either rate is null.
+        /// </summary>
+        private void CheckSampleRateCompatability(string appname1, string appname2, double? activerate1, double? activerate2, List<string> mismatches)
+        {
+            if (!activerate1.HasValue || !activerate2.HasValue)
+            {
+                return;
+            }
+
+            double samplerate1 = activerate1.Value;
+            double samplerate2 = activerate2.Value;
 
             Console.WriteLine("Max = " + Math.Max(samplerate1, samplerate2));
             Console.WriteLine("Min = " + Math.Min(samplerate1, samplerate2));
 
             if (Math.Max(samplerate1, samplerate2) % Math.Min(samplerate1, samplerate2) != 0)
             {
-                string alertmessage = appname1 + "(" + samplerate1 + "Hz) and " + appname2 + "(" + samplerate2 + "Hz) ODR should be integer multiple of each other";
-                AlertDialog.MessageBoxShow(alertmessage, "Alert", AlertBoxForm.Buttons.OK, AlertBoxForm.Icons.WARNING_YELLOW);
-            }
-        }
-
-        /// <summary>
-        /// Checks all three pairs and alerts if any pair fails; the condition reduces to not pair1
-        /// or not pair2 or not pair3. Example: 100, 50 and 250 Hz pass ADPD/ADXL (100 % 50 = 0) but
-        /// fail ADPD/ECG (250 % 100 = 50), so one alert lists all three rates.
-        /// </summary>
-        private void CheckSampleRateCompatability(double adpdHz, double adxlHz, double ecgHz)
-        {
-            if (!(Math.Max(adpdHz, adxlHz) % Math.Min(adpdHz, adxlHz) == 0 && Math.Max(adpdHz, ecgHz) % Math.Min(adpdHz, ecgHz) == 0) || !(Math.Max(adxlHz, ecgHz) % Math.Min(adxlHz, ecgHz) == 0))
-            {
-                string alertmessage = "ADPD(" + adpdHz + "Hz) , ADXL(" + adxlHz + "Hz) , ECG(" + ecgHz + "Hz) ODR should be integer multiple of each other";
-                AlertDialog.MessageBoxShow(alertmessage, "Alert", AlertBoxForm.Buttons.OK, AlertBoxForm.Icons.WARNING_YELLOW);
-            }
-        }
-
-        /// <summary>
-        /// Same single-pair test as the two-name overload, with the alert prefixed by a line about
-        /// the temperature sensor using ADPD.
-        /// </summary>
-        private void CheckSampleRateCompatability(string appname1, string appname2, string appname3, double samplerate1, double samplerate2)
-        {
-
-            Console.WriteLine("Max = " + Math.Max(samplerate1, samplerate2));
-            Console.WriteLine("Min = " + Math.Min(samplerate1, samplerate2));
-
-            if ((Math.Max(samplerate1, samplerate2) % Math.Min(samplerate1, samplerate2) != 0))
-            {
-                string alertmessage = "Temperature uses ADPD Sensor " + " \n" + appname1 + "(" + samplerate1 + "Hz) and " + appname2 + "(" + samplerate2 + "Hz) ODR should be integer multiple of each other";
-                AlertDialog.MessageBoxShow(alertmessage, "Alert", AlertBoxForm.Buttons.OK, AlertBoxForm.Icons.WARNING_YELLOW);
-            }
-
-
+                mismatches.Add(appname1 + "(" + samplerate1 + "Hz) and " + appname2 + "(" + samplerate2 + "Hz) ODR should be integer multiple of each other");
+            }
+        }
+
+        /// <summary>
+        /// Gives the rate of one sensor in Hz, or null when it is not active. A failed read, such as
+        /// a sample rate index outside its array, is written to the console and also gives null, so
+        /// the remaining sensors are still compared.
+        /// </summary>
+        private double? ReadActiveSampleRate(bool isActive, Func<double> readRate)
+        {
+            if (!isActive)
+            {
+                return null;
+            }
+
+            try
+            {
+                return readRate();
+            }
+
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception in CompatibilityAlert : " + ex);
+                return null;
+            }
         }
 
         /// <summary>
